Show table titles spell every switch out in full: to invert a condition the author has to type Invert=True. Writing just Invert, as in Show:Customers:Invert, is taken for a data source, so the flag stays off and the real data source name is silently lost.

Let Contains, Invert and PageBreakAfter be switched on by their bare name when it follows the data source. A data source that happens to share a name with one of these flags must keep working, and so must the Key=True and Key=False forms. Titles written back by Update keep their present form.

The constructor splits the table title on colons and each part on the equals sign. A part without an equals sign is a bare part, and every bare part goes straight into DataSource, the last one winning. That rule exists for a reason: the leading Show is itself a bare part, so it lands in DataSource first and is then replaced by the actual data source. The side effect is that any later word without an equals sign replaces the data source as well.

The three boolean settings are where this hurts. Contains, Invert and PageBreakAfter are plain on or off switches, and writing only the name is the natural shorthand for on. Take Show:Customers:Invert. Today DataSource becomes Show, then Customers, then Invert, and the Invert property is never assigned. Nothing throws, so the author ends up with a configuration that points at a data source called Invert and does not invert anything. With the shorthand in place, the same title gives DataSource Customers and Invert true.

The obvious version of this is to check every bare part against the three flag names before touching DataSource. I don't want that, because a title such as Show:Contains:Value=5 is legitimate today and yields a data source named Contains. Checking names first would leave DataSource at Show and turn the flag on, which breaks a working title. Position settles the ambiguity: the first bare part is the kind, the second is the data source, and only from the third onwards can a bare word be a flag. So I count bare parts and consult the flag names only once the count passes two.

Counting bare parts rather than all parts matters as well. In Show:Prefix=X:Customers:Invert the data source comes after a key, and a check on the overall index would have to reason about what sits in between. With the bare count, Show is one, Customers is two and Invert is three, so the result is what a reader expects. The reverse also holds: in Show:Prefix=X:Invert, where no data source precedes the word, Invert is the second bare part and stays the data source, exactly as now. That is the right reading, since there is no way to tell the two intentions apart there.

A third or later bare part that is not one of the three names continues to replace DataSource. It would be tempting to reject it or ignore it, but that changes the meaning of existing titles for no gain to this feature. The same goes for letter case: the keys are matched exactly today, so the bare names are too, and a lowercase invert is still treated as a data source. An empty trailing part, as left by a final colon, also keeps overwriting DataSource with an empty string. I leave that alone for the same reason.

For the assignment itself I want one place that maps a flag name to its property. The switch already has three cases that differ only in which property receives the result of bool.Parse. If the bare form got its own switch, the two lists of names could drift apart, and a flag added later might work in one form only. A small private method that takes a name and a value, sets the matching property and reports whether the name was a flag serves both callers. The return value is what the bare branch needs to decide whether to fall back to DataSource.

The Key=Value route has to behave as it does now. Contains=False still parses to false, and a malformed value such as Contains=maybe still makes bool.Parse throw and fail the whole configuration. The parse therefore stays in the constructor's switch, before the shared method is called, and its comment stays with it. If a title gives both forms, parts are handled from left to right, so Invert followed by Invert=False ends up off. That matches how repeated keys already resolve.

Update needs no change in behaviour. It writes all three flags as Key=True or Key=False, so a title that came in with a bare Invert goes out with Invert=True and reads back to the same state. The shorthand is purely an input convenience, and whatever else reads these titles probably relies on the long form, so keeping the output as it is seems safest. I do want the comment there to say that the bare form is normalised, because someone who types the short form will otherwise wonder where it went.

Two comments need attention besides that one. The constructor comment says the kind part stays in DataSource until a later bare part replaces it, which is no longer the full story once some bare parts are flags. The class itself also says nothing about the title syntax, and since the shorthand is something authors type, a short remark describing both forms belongs there.

Tests should pin down the pairs that are easy to confuse. Show:Customers:Invert gives Customers with Invert on, and adding a bare PageBreakAfter turns on both. Show:Invert gives a data source named Invert with the flag off, while Show:Invert:Invert gives that same data source with the flag on. Show:Customers:Other still ends with Other as the data source. A round trip through Update from a bare flag should produce a title containing Invert=True, and a malformed Contains value should still throw.

@@ -5,6 +5,11 @@
     /// <summary>
     /// thsi class represents a configuration for a show table
     /// </summary>
+    /// <remarks>
+    /// The title reads "Show:DataSource", followed by further parts separated by colons. Each is
+    /// either Key=Value or, for Contains, Invert and PageBreakAfter, the bare name of the flag,
+    /// which switches it on.
+    /// </remarks>
     public class ShowConfiguration : ConfigurationBase<ITable>
     {
         #region Constructor
@@ -17,14 +22,24 @@
         {
             var title = Source.Title;
             // Nothing is skipped, so the leading "Show" kind part is read as a bare part and set
-            // as DataSource until a later bare part replaces it.
+            // as DataSource until the second bare part, the data source, replaces it. From the
+            // third bare part on, a flag name switches that flag on and any other text still
+            // replaces DataSource.
+            var bareParts = 0;
             foreach (var part in title.Split(':'))
             {
                 var kv = part.Split('=');
 
                 if (kv.Length == 1)
                 {
-                    this.DataSource = kv[0];
+                    bareParts++;
+
+                    // Counting first lets a data source share its name with a flag.
+                    if (bareParts <= 2 || !TrySetFlag(kv[0], true))
+                    {
+                        this.DataSource = kv[0];
+                    }
+
                     continue;
                 }
 
@@ -37,19 +52,41 @@
                         Value = kv[1];
                         break;
                     case "Contains":
+                    case "Invert":
+                    case "PageBreakAfter":
                         // bool.Parse throws on a malformed value, failing the whole configuration.
-                        Contains = bool.Parse(kv[1]);
-                        break;
-                    case "Invert":
-                        Invert = bool.Parse(kv[1]);
-                        break;
-                    case "PageBreakAfter":
-                        PageBreakAfter = bool.Parse(kv[1]);
+                        TrySetFlag(kv[0], bool.Parse(kv[1]));
                         break;
                     case "DocumentContext":
                         DocumentContext = kv[1];
                         break;
                 }
+            }
+        }
+        #endregion
+
+        #region Flags
+        /// <summary>
+        /// Sets the flag with the given name
+        /// </summary>
+        /// <param name="name">the name of the flag as written in the title</param>
+        /// <param name="value">the value to set</param>
+        /// <returns>true if the name is a flag, otherwise false</returns>
+        private bool TrySetFlag(string name, bool value)
+        {
+            switch (name)
+            {
+                case "Contains":
+                    Contains = value;
+                    return true;
+                case "Invert":
+                    Invert = value;
+                    return true;
+                case "PageBreakAfter":
+                    PageBreakAfter = value;
+                    return true;
+                default:
+                    return false;
             }
         }
         #endregion
@@ -83,7 +120,7 @@
         public override void Update()
         {
             // Contains, Invert and PageBreakAfter are written as "True"/"False", which bool.Parse
-            // reads back.
+            // reads back. A flag that was given by its bare name is written in this form too.
             Source.Title = $"Show:{this.DataSource}:Prefix={Prefix}:Contains={Contains}:Invert={Invert}:Value={Value}:PageBreakAfter={PageBreakAfter}:DocumentContext={DocumentContext}";
         }
         #endregion
